Responses without a payload are handled poorly. A successful answer with an empty body makes every object or list read fail with a JSON parse exception instead of meaning "nothing returned". CreateUser skips the shared handling, so a 204 there throws. UpdateSamlIdentityProviderAsync ignores the body of a 200 and returns null. When a call fails, the thrown HttpRequestException does not carry the status code, so callers must pick it out of the message text. Empty success bodies should behave like 204, and failures should expose their status. Existing messages must stay the same.

The HandleResponse family is meant to be the single place where this client decides three things about a response: whether it is a failure, whether it holds nothing, or whether it holds a value. Today only the status code feeds the "holds nothing" decision. IsNoContentOrNotFound returns true for 204 and 404. Every other success goes straight into ReadAsAsync or ReadAsListAsync, which hand the raw string to JObject.Parse or JArray.Parse. If the server answers 200 with an empty body, Newtonsoft throws a reader exception. The caller then sees a JSON parsing error for a response that simply had nothing in it. The doc comment on HandleResponse<T> even states this: "A 200 with an empty or non-object body makes JObject.Parse throw rather than return null."

This matters because every read method already has a nullable or empty-list result for absence. GetUserDetail returns UserViewModel?, GetClient returns ResponseClientViewModel?, and the list methods return an empty List<T> for 204 and 404. An empty success body means the same thing as those cases, so it should produce the same result. It should not crash in the deserializer.

CreateUser is the odd one out. It calls HandleResponse to check for errors, then reads the body itself and parses it with JObject.Parse. Its return type is already RegisterUserViewModel?, but nothing in it can return null. A 204 throws because the body is empty. A 404 gets past HandleResponse, and then its body, which is probably not a JSON object, goes to the parser. Routing it through HandleResponse<RegisterUserViewModel> gives it the same treatment as AddClient and CreateSamlIdentityProviderAsync: null for 204, 404 or an empty body, and a parsed object otherwise.

UpdateSamlIdentityProviderAsync has a similar gap on the other side. A 204 triggers the follow-up GET. Every other success ends in a bare HandleResponse followed by return null, even when the server sent the updated provider in a 200 body. The data is there and gets discarded. If the non-204 path ends with HandleResponse<SamlIdentityProviderViewModel>, a 200 with a body is parsed and returned. A 200 with an empty body, or a 404, still returns null, and other errors still throw as before. The 204 branch stays exactly as it is. Because the request uses ResponseHeadersRead, the body has not been buffered yet, and ReadAsStringAsync reads it from the stream. That is what ReadAsAsync already does for GetSamlIdentityProviderAsync.

The failure side has its own weakness. HandleResponse builds new HttpRequestException($"{response.StatusCode}: {message}"). That constructor leaves the exception's StatusCode property null. A caller that wants to treat 409 differently from 500 has to parse the leading word of the message. The three-argument constructor takes the message, an inner exception and a status code, and it exists on the runtime this file targets (file-scoped namespaces imply a recent one). Passing null for the inner exception and response.StatusCode for the status keeps the message text identical, "InternalServerError: oops" for a 500 with body "oops". The exception type stays the same too, so existing catch blocks and any assertions on the message keep working, and StatusCode now reports InternalServerError.

For the empty-body detection, I want one private reader that fetches the body text and returns null when it is empty or whitespace. Both ReadAsAsync and ReadAsListAsync then build on it. The reader keeps the using on response.Content that both readers have now, so disposal behaviour does not change. ReadAsAsync becomes Task<T?> and returns null for a null body. ReadAsListAsync returns a new empty list. HandleResponse<T> and HandleListResponse<T> keep their signatures and their 204/404 checks. The only new behaviour is that a success with no payload lands where a 204 already lands.

I considered changing IsNoContentOrNotFound to look at Content.Headers.ContentLength instead. That is unreliable. A chunked response has no length, and a server can send a zero-length body with a 200 without setting any special header. Reading the text is already happening in both readers, so checking it costs nothing extra and cannot miss a case. I also considered parsing with JToken.Parse so that a literal "null" body maps to null. ASP.NET Core servers normally turn a null result into 204 anyway. Widening the check to JSON tokens would also change which exception a non-object body raises, so I keep JObject.Parse and JArray.Parse for non-empty bodies. A body that is an array where an object is expected still throws, as the comments say.

Here are two examples of the difference. First, GetUserDetail against a server that answers 200 with an empty body. Today HandleResponse passes, IsNoContentOrNotFound is false, and JObject.Parse("") throws. Afterwards the reader sees an empty string and the method returns null, just as it would for a 404. Second, UpdateSamlIdentityProviderAsync against a server that answers 200 with the provider's JSON object. Today it returns null. Afterwards it returns the parsed SamlIdentityProviderViewModel. A 204 from the same call still issues GetSamlIdentityProviderAsync and returns what that yields.

Whitespace-only bodies count as empty. A body of a single newline cannot be valid JSON for an object or an array, so returning null there is strictly better than throwing. A body like "{}" is not empty. It still deserializes to an object with default properties, as it does now. For lists, "[]" still gives an empty list through JArray.Parse, so the new branch and the old path agree.

ReadAsListAsync currently ends with result!. JArray.ToObject<List<T>> will not return null for a parsed array, but replacing the null-forgiving operator with a fallback to a new empty list costs nothing. It also makes the nullability honest now that the method sits next to a reader that can return null.

The doc comments have to follow. The file header says the helpers "turn 204 or 404 into null or an empty list". It should now mention empty success bodies and the StatusCode carried on the exception. The same header says EditClient and UpdateSamlIdentityProviderAsync follow their write with a GET, which was always true of the former but only true of the latter on a 204, so I tighten that sentence while I am there. The comments on HandleResponse, HandleResponse<T>, HandleListResponse, the two readers, CreateUser and UpdateSamlIdentityProviderAsync describe the old behaviour and need rewriting. The comments on AddClient and AddClientSecret list the cases that give null or an empty list, and they should name the empty body as well.

CheckUsername and IsUserHasAccessDevices read their own bodies and compare them to "true". An empty body already gives false there, so they need nothing. ChangePassword, the patch methods and the delete methods only call HandleResponse. They pick up the StatusCode on thrown exceptions and nothing else changes for them.

For tests, I would pin down the following. A 500 with body "oops" from any method that uses HandleResponse throws HttpRequestException with message "InternalServerError: oops" and StatusCode InternalServerError. A 200 with an empty body gives null from GetUserDetail and GetClient, and an empty list from GetListUserClaims and GetClientSecrets. CreateUser returns null on 204 and 404, and returns the parsed model on a 200 with a JSON object. UpdateSamlIdentityProviderAsync returns the parsed provider for a 200 with a body, null for a 200 with an empty body, and the fetched provider for a 204. A 200 whose body is a JSON array should still throw for an object-returning method, which shows that malformed payloads are still reported.

@@ -3,10 +3,11 @@
  * providers. Most public methods build an absolute URI from clientConfig.ApiEndpoint with
  * URL-encoded path segments, serialize any body with Newtonsoft JObject or JArray, send it through
  * a named client from the factory, and pass the response to the HandleResponse family. Those
- * helpers throw HttpRequestException for any failing status except 404, and turn 204 or 404 into
- * null or an empty list. Partial user edits send JSON Patch documents built from "add" operations
- * on UserViewModel. EditClient and UpdateSamlIdentityProviderAsync follow their write with a GET,
- * so they return the state the server reports afterwards.
+ * helpers throw HttpRequestException, with the response status in its StatusCode, for any failing
+ * status except 404, and turn 204, 404 or a success with an empty body into null or an empty list.
+ * Partial user edits send JSON Patch documents built from "add" operations on UserViewModel.
+ * EditClient always follows its write with a GET, and UpdateSamlIdentityProviderAsync does so when
+ * the server answers 204, so they return the state the server reports afterwards.
  */
 using IdentityServer.Client.Configs;
 using IdentityServer.Client.Models;
@@ -47,7 +48,8 @@
     #region Private Method
     /// <summary>
     /// Throws for every non-success status except 404, putting the status name and raw body in the
-    /// message; for example, a 500 with body "oops" throws "InternalServerError: oops". A 404
+    /// message and the status itself in HttpRequestException.StatusCode; for example, a 500 with
+    /// body "oops" throws "InternalServerError: oops" with StatusCode InternalServerError. A 404
     /// returns quietly, so callers must decide for themselves what not-found means.
     /// </summary>
     private async Task HandleResponse(HttpResponseMessage response)
@@ -55,13 +57,14 @@
         if (!response.IsSuccessStatusCode && !response.StatusCode.Equals(HttpStatusCode.NotFound))
         {
             string message = await response.Content.ReadAsStringAsync();
-            throw new HttpRequestException($"{response.StatusCode}: {message}");
+            throw new HttpRequestException($"{response.StatusCode}: {message}", null, response.StatusCode);
         }
     }
 
     /// <summary>
-    /// Yields null for 204 or 404 and otherwise parses the body as a JSON object. A 200 with an
-    /// empty or non-object body makes JObject.Parse throw rather than return null.
+    /// Yields null for 204 or 404, and for a success whose body is empty or only whitespace;
+    /// otherwise parses the body as a JSON object. A non-object body still makes JObject.Parse
+    /// throw rather than return null.
     /// </summary>
     private async Task<T?> HandleResponse<T>(HttpResponseMessage response) where T : class
     {
@@ -71,8 +74,9 @@
     }
 
     /// <summary>
-    /// Returns an empty list for 204 or 404. Any other error status throws HttpRequestException.
-    /// Otherwise the body must be a JSON array, or JArray.Parse throws.
+    /// Returns an empty list for 204 or 404, and for a success whose body is empty. Any other error
+    /// status throws HttpRequestException. Otherwise the body must be a JSON array, or JArray.Parse
+    /// throws.
     /// </summary>
     private async Task<List<T>> HandleListResponse<T>(HttpResponseMessage response) where T : class
     {
@@ -82,27 +86,38 @@
     }
 
     /// <summary>
-    /// The content is disposed after reading; the caller's using on the response disposes it again,
-    /// which has no further effect.
-    /// </summary>
-    private async Task<List<T>> ReadAsListAsync<T>(HttpResponseMessage response) where T : class
+    /// Reads the whole body as text and returns null when it is empty or only whitespace, so a
+    /// success without a payload is told apart from a malformed one. The content is disposed after
+    /// reading; the caller's using on the response disposes it again, which has no further effect.
+    /// </summary>
+    private static async Task<string?> ReadBodyAsync(HttpResponseMessage response)
     {
         using var content = response.Content;
         var json = await content.ReadAsStringAsync();
+        return string.IsNullOrWhiteSpace(json) ? null : json;
+    }
+
+    /// <summary>
+    /// An empty body gives an empty list; any other body must be a JSON array, or JArray.Parse
+    /// throws.
+    /// </summary>
+    private async Task<List<T>> ReadAsListAsync<T>(HttpResponseMessage response) where T : class
+    {
+        var json = await ReadBodyAsync(response);
+        if (json == null) return new List<T>();
         var result = JArray.Parse(json).ToObject<List<T>>();
-        return result!;
-    }
-
-    /// <summary>
-    /// Same as ReadAsListAsync but for a single object; a JSON array or literal body throws from
-    /// JObject.Parse.
-    /// </summary>
-    private async Task<T> ReadAsAsync<T>(HttpResponseMessage response) where T : class
-    {
-        using var content = response.Content;
-        var json = await content.ReadAsStringAsync();
-        var result = JObject.Parse(json).ToObject<T>();
-        return result!;
+        return result ?? new List<T>();
+    }
+
+    /// <summary>
+    /// Same as ReadAsListAsync but for a single object: an empty body gives null, while a JSON
+    /// array or literal body throws from JObject.Parse.
+    /// </summary>
+    private async Task<T?> ReadAsAsync<T>(HttpResponseMessage response) where T : class
+    {
+        var json = await ReadBodyAsync(response);
+        if (json == null) return null;
+        return JObject.Parse(json).ToObject<T>();
     }
 
     /// <summary>
@@ -220,19 +235,16 @@
     }
 
     /// <summary>
-    /// An error status other than 404 throws HttpRequestException. Otherwise the response body is
-    /// parsed as a JSON object, so a body that is not a JSON object throws from JObject.Parse.
+    /// An error status other than 404 throws HttpRequestException. A 204, a 404 or a success with an
+    /// empty body returns null; any other body is parsed as a JSON object, so a body that is not a
+    /// JSON object throws from JObject.Parse.
     /// </summary>
     public async Task<RegisterUserViewModel?> CreateUser(RegisterUserViewModel model)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, clientConfig.ApiEndpoint + "/sign-up");
         request.Content = new StringContent(JObject.FromObject(model).ToString(), Encoding.UTF8, "application/json");
         using var response = await HttpClient.SendAsync(request);
-        await HandleResponse(response);
-        using var content = response.Content;
-        var json = await content.ReadAsStringAsync();
-        var result = JObject.Parse(json).ToObject<RegisterUserViewModel>();
-        return result;
+        return await HandleResponse<RegisterUserViewModel>(response);
     }
 
     /// <summary>
@@ -316,8 +328,8 @@
     }
 
     /// <summary>
-    /// The server's response body is returned as the created client; a 204 or 404 returns null
-    /// instead.
+    /// The server's response body is returned as the created client; a 204, a 404 or an empty body
+    /// returns null instead.
     /// </summary>
     public async Task<ResponseClientViewModel?> AddClient(ClientViewModel model)
     {
@@ -361,8 +373,8 @@
     }
 
     /// <summary>
-    /// Expects the server to answer with a JSON array of secrets, returned as the new list; a 204
-    /// or 404 yields an empty list.
+    /// Expects the server to answer with a JSON array of secrets, returned as the new list; a 204, a
+    /// 404 or an empty body yields an empty list.
     /// </summary>
     public async Task<List<ClientSecretModel>> AddClientSecret(SaveClientSecretModel model, string clientId)
     {
@@ -494,8 +506,9 @@
 
     /// <summary>
     /// A 204 makes this method issue a GET and return the provider as stored. Any other success
-    /// returns null without reading the body, an error other than 404 throws, and 404 returns null.
-    /// ResponseHeadersRead lets the status be checked before any body is buffered.
+    /// returns the provider parsed from the response body, or null when that body is empty; an
+    /// error other than 404 throws, and 404 returns null. ResponseHeadersRead lets the status be
+    /// checked before any body is buffered.
     /// </summary>
     public async Task<SamlIdentityProviderViewModel?> UpdateSamlIdentityProviderAsync(string id, UpdateSamlIdentityProvider model, CancellationToken cancellationToken = default)
     {
@@ -508,8 +521,7 @@
         {
             return await GetSamlIdentityProviderAsync(id, cancellationToken);
         }
-        await HandleResponse(response);
-        return null;
+        return await HandleResponse<SamlIdentityProviderViewModel>(response);
     }
 
     /// <summary>
